A bound screen that lists import contracts can show a contract's identifiers, but it cannot say whether the contract is a salaried one or an establishment one. That distinction is worked out only when the binding object is created, and then only the class of the object reflects it, which a bound column or a visibility expression cannot use. Make the kind of contract readable through data binding, both as a single value and as simple yes/no values, with a neutral answer when no contract is bound. It must always agree with the kind of binding object created, and creation must behave as it does today.

The class lets a screen bind to an import contract by reading its properties through the bound Transactable. What it does not give the screen is the most basic fact about the contract, namely whether it belongs to an employee or to an establishment. The factory method, NewConcreteBindingObject, tests the contract against ISalarieContratImport and then against IEtablissementContratImport, returns the matching subclass, and the answer survives only as the runtime type of the object it hands back.

That is enough for C# code, which can use an `is` test, but not for a bound column, which names a property. The operations binding object in the Desktop folder has a Select that returns plain ContratImportBindingObject, so code working at that level deals with the base type and can meet either kind of contract. A screen that wants a column for the kind, or wants to hide an employee panel for an establishment contract, has to go through ContratImportInstance and repeat the interface tests itself.

Repeating the tests outside is the part I want to avoid, because their order matters. The salaried test comes first, so an object that implements both interfaces is treated as salaried. A screen that tested the establishment interface first would label such a contract one way while the binding object is the other. The rule therefore has to live in one place that both the factory and the bindable properties consult.

I put the decision in a private static method, DetermineNature, which takes an IContratImport and returns a value of a small public enum, NatureContratImport. Its values are Indeterminee, Salarie and Etablissement. The factory switches on that result instead of running its own tests, and NatureContrat on the binding object returns the same result for the currently bound contract. The two can then only disagree if somebody attaches a different contract from the one given to the factory, which the summary on that method already tells callers not to do.

The other obvious design is an abstract property overridden in each subclass. It would work, but it forces changes in both subclasses, one of which sits in a file with a generated suffix and is probably rewritten by a tool. It would also report a kind for an object with nothing bound to it, whereas this class derives its readable state from the bound contract. Reading the kind from the contract keeps everything here and needs nothing from the subclasses.

I prefer an enum to a string, because a string would either be a display text, which is the screen's concern, or an undeclared code that every caller has to spell correctly. An enum value still binds to a column without trouble and shows its name. The two boolean properties, EstContratSalarie and EstContratEtablissement, exist because a visibility or enabled expression wants a bool, and comparing enum values inside markup is awkward. Both are defined through NatureContrat, so they add no second rule.

Take a contract that implements only ISalarieContratImport. Under the present lines the factory returns a SalarieContratImportBindingObject, and a column asking for the kind has no property to name. Under the new lines the factory returns the same class, and once the contract is attached NatureContrat gives Salarie, EstContratSalarie gives true and EstContratEtablissement gives false. Now take a contract that implements both interfaces. The present factory stops at its first test and returns the salaried subclass; DetermineNature stops at its first test too, so the subclass is unchanged and the kind is again Salarie, with EstContratEtablissement false.

The unbound case needs a deliberate answer. The cast behind _contratImport yields null when nothing is bound, and the text getters answer that with an empty string. The matching answer for an enum is a neutral member, so null gives Indeterminee and both booleans are false. I make it the first member, so it is also the default value of the type. An `is` test on null is false, so DetermineNature needs no separate check to get there.

A contract of neither kind also gives Indeterminee. In the factory that value matches no case of the switch, so control goes on to the branch whose comment says it catches any other type and also null. That comment stays correct, and so does its explanation about `is`, since those tests still decide the outcome. I leave the branch alone, so callers that rely on the failure for an unsupported contract still get it.

The new properties are read-only, since the kind follows from the interfaces of the object and cannot be assigned. ContratImportInstance is already a public property without a setter on this class, so the binding layer probably copes with that shape when it writes values back. One side effect is worth checking: a grid that generates its columns from the public properties would probably gain three more. Pages that declare their columns see no difference.

Two comments need care. The heading at the top says that getters return an empty string when nothing is bound, which would no longer hold for every getter, so it has to speak of text getters and mention the kind. The summary on the private cast says the getters below test for null; the new ones leave that to DetermineNature, so it has to say so.

Tests should pin the agreement more than the individual values. For a salaried contract, an establishment contract and one implementing both, a test would create the binding object, attach the same contract and check that the subclass, NatureContrat and the two booleans tell the same story. A further case reads the three properties with nothing bound and expects Indeterminee, false and false. A last one passes null and an unsupported contract to the factory and checks that both are still refused.

@@ -1,9 +1,10 @@
 /*
  * Exposes an import contract to data binding by reading every property through the bound
- * Transactable, cast to IContratImport. Getters return an empty string when no IContratImport is
- * bound, while setters write straight through. Lookup by the "InstanceId" Guid goes to
- * ImportPaieManager. NewConcreteBindingObject picks the salaried or establishment subclass from
- * the contract's runtime type, which is why this class is abstract.
+ * Transactable, cast to IContratImport. Text getters return an empty string when no
+ * IContratImport is bound, while setters write straight through. Lookup by the "InstanceId" Guid
+ * goes to ImportPaieManager. NewConcreteBindingObject picks the salaried or establishment
+ * subclass from the contract's runtime type, which is why this class is abstract. NatureContrat,
+ * EstContratSalarie and EstContratEtablissement expose that same choice to bound screens.
  */
 using AlteTra.Model.ImportPaie;
 
@@ -16,6 +17,19 @@
     using Valdera.Kernel.Meta;    
     using AlteTra.Desktop;
 	
+	/// <summary>
+	/// The kind of an import contract, decided from the interface it implements.
+	/// </summary>
+	public enum NatureContratImport
+	{
+		/// <summary>No contract, or a contract of neither known kind.</summary>
+		Indeterminee,
+		/// <summary>The contract implements ISalarieContratImport.</summary>
+		Salarie,
+		/// <summary>The contract implements IEtablissementContratImport only.</summary>
+		Etablissement
+	}
+	
 	[UbiDataBindingFactoryName("IContratImport"), UbiDataBindingManagerType(typeof(ContratImportBindingManager))]
 	public abstract class ContratImportBindingObject : DonneeImportBindingObject
 	{
@@ -23,7 +37,8 @@
 
 		/// <summary>
 		/// The `as` cast yields null when nothing is bound or the bound object is not an
-		/// IContratImport, and the getters below test for that null.
+		/// IContratImport. The text getters below test for that null, and DetermineNature turns it
+		/// into NatureContratImport.Indeterminee.
 		/// </summary>
 		private IContratImport _contratImport
 		{
@@ -38,6 +53,36 @@
 			get
 			{ 
 				return Transactable as IContratImport;
+			}
+		}
+		
+		/// <summary>
+		/// Kind of the bound contract, Indeterminee when no IContratImport is bound.
+		/// </summary>
+		public NatureContratImport NatureContrat
+		{
+			get
+			{
+				return DetermineNature(_contratImport);
+			}
+		}
+		
+		public bool EstContratSalarie
+		{
+			get
+			{
+				return NatureContrat == NatureContratImport.Salarie;
+			}
+		}
+		
+		/// <summary>
+		/// False for a contract implementing both interfaces, which counts as salaried.
+		/// </summary>
+		public bool EstContratEtablissement
+		{
+			get
+			{
+				return NatureContrat == NatureContratImport.Etablissement;
 			}
 		}
 		
@@ -80,6 +125,15 @@
 			}
 		}
 
+		private static NatureContratImport DetermineNature(IContratImport contratImport)
+		{
+			// The salaried check runs first, so an object implementing both interfaces counts as
+			// salaried.
+			if (contratImport is ISalarieContratImport) return NatureContratImport.Salarie;
+			if (contratImport is IEtablissementContratImport) return NatureContratImport.Etablissement;
+			return NatureContratImport.Indeterminee;
+		}
+
         public override UbiTransactable SelectObject(System.Collections.IDictionary keys)
         {
             // A key set without "InstanceId" gives null instead of an exception. A value under
@@ -103,10 +157,15 @@
         /// </summary>
         public static ContratImportBindingObject NewConcreteBindingObject(IContratImport contratImport)
 		{
-			// The salaried check runs first, so an object implementing both interfaces gets a
-			// SalarieContratImportBindingObject.
-			if (contratImport is ISalarieContratImport) return new SalarieContratImportBindingObject();
-			if (contratImport is IEtablissementContratImport) return new EtablissementContratImportBindingObject();
+			// The subclass follows DetermineNature, so it agrees with the NatureContrat read once
+			// the same contract is attached.
+			switch (DetermineNature(contratImport))
+			{
+				case NatureContratImport.Salarie:
+					return new SalarieContratImportBindingObject();
+				case NatureContratImport.Etablissement:
+					return new EtablissementContratImportBindingObject();
+			}
 			
 			// This branch catches any other type and also null, because `is` is false for null; a
 			// null contract appears as nothing between the quotes.
